An S20.G01.00 group is registered as a declaration, but of the items that identify it, it memorises only the NIC. A NIC means little without its SIREN, and neither says which period is declared. Two declarations for different companies, or for two periods of one establishment, can therefore carry identical memorised values.

When the SIREN or the end-of-period date changes, the enclosing S20.G01.00 group should memorise the new value under the item's own number, as already happens for the NIC. NIC behaviour must stay as it is, and so must whatever these two items already do on a change.

The S20.G01.00 fiche is handed to the DADSU object through AddDeclaration, so the group stands for one declaration. What the group remembers about itself comes from MemoriseValeur, and here the NIC item is the one that calls it. When the NIC changes, it looks up its S20.G01.00 ancestor and stores its value there under its own number. The header comment confirms the picture: the NIC copies its value, while the end-of-period date is said to have no behaviour here.

That is half an identity. A NIC numbers an establishment within a company, so it needs the SIREN beside it to designate anything, and the same establishment files again for another period. The cause is simply that the SIREN and date items never react to a change of value. Nothing fails visibly. The group just ends up with a memorised identity that several declarations can share.

Take a declaration with SIREN 111111118, NIC 00017 and period end 31122008, and another with SIREN 222222226, the same NIC and the same date. Under the present lines each group memorises 00017 for the NIC and nothing from the other two items, so the two look alike. With the change, the first also holds 111111118 and the second 222222226, and both hold 31122008. If I instead keep the first SIREN and NIC and vary only the period, the date entry is what separates the two groups. The exact text of the date depends on how Valeur stores it, but it is copied as it stands.

The lookup and the store have to behave the same for all three items, so I want them in one place. The natural home is S20_G01_00 itself: it is the group that receives the values, and the ancestor number searched for is its own. Repeating the four-line body in each item would work, but it would leave three copies of the same group number and the same missing-ancestor rule to keep aligned. A static method taking the RubriqueDonnee is enough, because nothing in the operation needs the model instance.

Another route would be for the group to collect the three values when the fiche is created, next to AddDeclaration. I reject it because the items are probably filled in or corrected after that moment, and a value read once would go stale. Reacting to each change is what the NIC does already, and it keeps the memorised value in step with the item.

One detail needs care. The SIREN and date items currently inherit OnValeurChanged, and since those classes are usable without overriding it, the inherited version has a body. I do not want to assume that body is empty, so both new overrides call the base method first and memorise afterwards. The NIC override does not call its base today, and I leave that alone: adding the call could alter what a NIC change does, which is not wanted here.

The edge cases follow the NIC's existing rules. If there is no S20.G01.00 ancestor, the change is not memorised and no exception comes from the memorising step. If a value is cleared, the cleared value is passed on, so an old SIREN does not linger on the group. I also keep reading rubrique.Valeur and not the newValeur argument, since that is what the NIC stores now and the three items should agree. An invalid SIREN is memorised too: the two CSL checks on that item are there to report it, and the NIC is likewise stored without any filter.

A consumer of the group will notice two more memorised entries, keyed by the SIREN's and the date's own numbers. The NIC entry keeps its key and value. It is worth checking that nothing walks through all memorised values expecting only the NIC, though storing by number suggests that readers ask for the item they want. The header comment has to change as well, since the date item will no longer be without behaviour. The remark about the S42.G05.10.002 check reading its year remains true.

A test should change each of the three items under an S20.G01.00 group and find each value memorised under its own number, then change one of them again and see only that entry move. It should also cover an item with no such ancestor, where the change goes through quietly, and a cleared SIREN, where the earlier value must not survive on the group. A pair of declarations sharing a NIC but not a SIREN makes a good final case, because that is the confusion being removed.

@@ -1,8 +1,9 @@
 /*
  * Binds the S20.G01.00 group and its items to the DADS-U model. Creating a fiche for the group
  * registers that fiche with the DADSU object as a declaration. The SIREN item carries two CSL
- * checks. The NIC item copies its value onto the enclosing S20.G01.00 group whenever it changes.
- * The end-of-period date item has no behaviour here, but the S42.G05.10.002 check reads its year.
+ * checks. The SIREN, NIC and end-of-period date items each copy their value onto the enclosing
+ * S20.G01.00 group whenever it changes, so that the group holds what tells one declaration from
+ * another. The S42.G05.10.002 check also reads the year of the end-of-period date.
  */
 using System.Xml;
 
@@ -18,6 +19,18 @@
     {
         dadsu.AddDeclaration(groupe);
     }
+
+    /// <summary>
+    /// Copies the value of an item that identifies the declaration (SIREN, NIC, end of period)
+    /// onto the S20.G01.00 group enclosing it, under the item's own number.
+    /// </summary>
+    internal static void MemoriseIdentification(AlteTra.CalculsDADSU.Donnees.RubriqueDonnee rubrique)
+    {
+        // If the item is not under an S20.G01.00 group, the change is not memorised.
+        AlteTra.CalculsDADSU.Donnees.RubriqueGroupe groupe = rubrique.FindAncetre("S20.G01.00");
+        if (groupe != null)
+            groupe.MemoriseValeur(rubrique.Numero, rubrique.Valeur);
+    }
     
 }
 
@@ -30,6 +43,16 @@
         // Indice 1 and 2 tell apart the two CSL checks on this item; both have Gravite 1.
         Controles.Add(new CSL11(this));
         Controles.Add(new CSL12(this));
+    }
+
+    /// <summary>
+    /// The NIC only designates an establishment together with this SIREN, so the group
+    /// memorises both.
+    /// </summary>
+    public override void OnValeurChanged(AlteTra.CalculsDADSU.Donnees.RubriqueDonnee rubrique, string oldValeur, string newValeur)
+    {
+        base.OnValeurChanged(rubrique, oldValeur, newValeur);
+        S20_G01_00.MemoriseIdentification(rubrique);
     }
 
     [System.SerializableAttribute]
@@ -62,10 +85,7 @@
 
     public override void OnValeurChanged(AlteTra.CalculsDADSU.Donnees.RubriqueDonnee rubrique, string oldValeur, string newValeur)
     {                  
-        // If the item is not under an S20.G01.00 group, the change is not memorised.
-        AlteTra.CalculsDADSU.Donnees.RubriqueGroupe groupe = rubrique.FindAncetre("S20.G01.00");
-        if (groupe != null)
-            groupe.MemoriseValeur(rubrique.Numero, rubrique.Valeur);
+        S20_G01_00.MemoriseIdentification(rubrique);
     }
 }
 
@@ -78,5 +98,15 @@
     /// accepts.
     /// </summary>
     public S20_G01_00_003_001(SxxGroupe parent, XmlElement element) : base(parent, element) {}
+
+    /// <summary>
+    /// One establishment declares several periods, so the group memorises the end of the period
+    /// along with the SIREN and the NIC.
+    /// </summary>
+    public override void OnValeurChanged(AlteTra.CalculsDADSU.Donnees.RubriqueDonnee rubrique, string oldValeur, string newValeur)
+    {
+        base.OnValeurChanged(rubrique, oldValeur, newValeur);
+        S20_G01_00.MemoriseIdentification(rubrique);
+    }
 }
 }
